The collection converter only understands concrete generic types that implement the non-generic IList. Asking it to parse into an array such as int[] fails with an index error, because arrays have no generic arguments. A set such as HashSet<int> fails with a null reference. An interface such as IList<int> cannot be created at all, and neither can a class derived from List<int>. Arrays cannot be written back to text either. Parsing and formatting should work for arrays, collection interfaces, derived collection classes and collections that only offer an Add method. A type whose element type cannot be found should be rejected with a clear ArgumentException rather than an incidental runtime error.

Today ConvertFromString takes the element type from `this.BaseType.GetGenericArguments()[0]`. It then creates the base type with `Activator.CreateInstance` and casts the result to IList with `as`. ConvertToString looks up the element type the same way inside its Select lambda. That single assumption is behind every failure. It only holds for a constructible generic class that implements IList. Any other shape that passes the IsCollection check falls over in a way that says nothing about the real cause.

Take an array. `int[]` has no generic arguments, so the indexer throws an IndexOutOfRangeException after the text is split but before any item is parsed. The same happens for a class that derives from `List<int>` without being generic itself. A `HashSet<int>` gets a correct element type, but it does not implement IList. The cast gives null and the first `collection.Add` throws a NullReferenceException. An interface such as `IList<int>` or `IEnumerable<int>` makes `Activator.CreateInstance` fail outright. I assume IsCollection lets at least some of these through, arrays probably among them. That still has to be checked against the helper. Either way, the converter should handle them once they reach it.

I split the work into two private helpers, each with its own region like the rest of the file. ResolveElementType settles the element type. For an array it asks `GetElementType()`. For a generic type it keeps the first generic argument, exactly as before, so `List<int>` still gives int and nothing changes for the types that already work. Otherwise it searches the implemented interfaces for `IEnumerable<>` and takes that argument. If nothing is found it throws an ArgumentException naming the type.

I keep the first-generic-argument rule before the interface search on purpose. Searching interfaces first would seem more principled, but it would change the element type for any generic type whose first argument is not its item type. Output for types that format today would then shift. Keeping the old rule first leaves those results alone.

CreateCollection builds the result from the already converted items. An array is made with `Array.CreateInstance(elementType, items.Count)` and filled with SetValue. An interface or abstract base type is replaced by `List<T>` of the element type, but only when the base type is assignable from it. So `IList<int>`, `ICollection<int>` and `IEnumerable<int>` work. Something like `ISet<int>` gets an ArgumentException saying it cannot be created, not a wrong object. A concrete type is still created with Activator. If it is an IList it is filled through IList as today. If not, I look up a public `Add` taking the element type and invoke it per item. That covers HashSet<T>. A type with neither is rejected with an ArgumentException.

I considered just falling back to `List<T>` whenever the base type is not an IList. That would hand a caller asking for a HashSet an object that is not a HashSet, and probably fail later at an assignment far from the cause. Reflecting on Add keeps the requested type.

The conversion step itself does not move. Each parsed value still goes through `Convert.ChangeType` with `Nullable.GetUnderlyingType(type) ?? type`, and null stays null. I only collect the converted values into a list first so both construction paths can use them. For `int?[]`, SetValue accepts both null and a boxed int, so nullable arrays work too. The order of checks at the top also stays: the IsCollection check, the null check, then splitting the text. The element type is still resolved before the loop, so an unresolvable type fails even for empty text, as it does today, now with an ArgumentException.

ConvertToString needs the same element type. Resolving it eagerly would change one case. An empty non-generic collection returns an empty string today, because the lambda never runs, and eager resolution would make it throw. So I wrap the lookup in a `Lazy<Type>` and read `.Value` inside the lambda. The type is still only needed once there is an item, and it is now resolved once per call instead of once per item. The comment about commas stays true, since joining is untouched.

Some examples with values. `"1,2,3"` against `int[]` throws IndexOutOfRangeException today and will give an int array holding 1, 2 and 3. `"1,2,2"` against `HashSet<int>` throws NullReferenceException today and will give a set holding 1 and 2. Formatting `new[] { 1, 2 }` with an `int[]` converter throws today. It will probably give "1,2", assuming the ToString extension formats ints plainly. `"4,5"` against `List<int>` gives a List<int> with 4 and 5 both before and after.

The callers-visible differences are these. Types that used to throw now either convert or throw ArgumentException with a message. The documented exception tags are extended to say so, and the class summary now names arrays and interfaces. The type-check message "T must be a collection type" is unchanged. The lookup elsewhere that builds a converter only compares BaseType, which keeps its meaning.

Tests should pin down several cases. Parsing into `int[]`, `int?[]` with an empty item, `HashSet<int>` with duplicates, `IList<int>` and a class derived from `List<int>`. Round-tripping an array through ConvertToString. An empty non-generic list formatting to an empty string. An unsupported interface such as `ISet<int>` raising ArgumentException. Existing `List<int>` results unchanged.

@@ -4,7 +4,8 @@
 using System.Collections;
 namespace Cmd.TypeConverters {
     /// <summary>
-    /// Conversion to and from collections
+    /// Conversion to and from collections, including arrays, collection interfaces and
+    /// collections that are filled through an Add method
     /// </summary>
     public class CollectionConverter : ITypeConverter {
         #region Properties
@@ -43,7 +44,8 @@
         /// </summary>
         /// <param name="value">The string to convert</param>
         /// <returns>An object value</returns>
-        /// <exception cref="System.ArgumentException">T must be a collection type</exception>
+        /// <exception cref="System.ArgumentException">T must be a collection type, its element type
+        /// must be known and it must be possible to create and fill it</exception>
         public object ConvertFromString(string value) {
             // A wrong base type throws even when the value is null, because the type check comes
             // first.
@@ -58,25 +60,25 @@
             // element, as an empty collection's text is empty.
             var strArr = value.Length == 0 ? new string[0] : value.Split(new[] { ',' });
             var tmpList = new List<object>();
-            // The first generic argument is taken as the element type, so List<int> gives int. A
-            // collection type without generic arguments fails here.
-            var type = this.BaseType.GetGenericArguments()[0];
+            // The element type comes from the array, from the first generic argument (so List<int>
+            // gives int), or from the IEnumerable<T> the type implements. A type that yields none
+            // fails here.
+            var type = this.ResolveElementType();
 
             for (var i = 0; i < strArr.Length; ++i) {
                 var val = strArr[i].FromString(type);
                 tmpList.Add(val);
             }
 
-            // The base type needs a public parameterless constructor, and the new instance is
-            // filled through the non-generic IList interface. Convert.ChangeType knows no nullable
-            // type, so a nullable element is converted to its underlying type, and null stays null.
-            var collection = Activator.CreateInstance(this.BaseType) as IList;
+            // Convert.ChangeType knows no nullable type, so a nullable element is converted to its
+            // underlying type, and null stays null.
+            var items = new List<object>();
 
             for (var i = 0; i < tmpList.Count; i++) {
-                collection.Add(tmpList[i] == null ? null : Convert.ChangeType(tmpList[i], Nullable.GetUnderlyingType(type) ?? type));
+                items.Add(tmpList[i] == null ? null : Convert.ChangeType(tmpList[i], Nullable.GetUnderlyingType(type) ?? type));
             }
 
-            return collection;
+            return this.CreateCollection(type, items);
         }
         #endregion
 
@@ -87,7 +89,8 @@
         /// </summary>
         /// <param name="value">The value to convert</param>
         /// <returns>A string representation of the value</returns>
-        /// <exception cref="System.ArgumentException">T must be a collection type</exception>
+        /// <exception cref="System.ArgumentException">T must be a collection type whose element type
+        /// is known</exception>
         public string ConvertToString(object value) {
             if (value == null) {
                 return null;
@@ -99,7 +102,85 @@
 
             // Items are joined with commas and nothing is escaped, so parsing the result back
             // gives the same items only when no item's text contains a comma.
-            return string.Join(",", (value as IEnumerable).Cast<object>().Select(item => item.ToString(this.BaseType.GetGenericArguments()[0])));
+            // The element type is only resolved once there is an item to format.
+            var elementType = new Lazy<Type>(this.ResolveElementType);
+            return string.Join(",", (value as IEnumerable).Cast<object>().Select(item => item.ToString(elementType.Value)));
+        }
+        #endregion
+
+        #region ResolveElementType()
+
+        /// <summary>
+        /// Resolves the element type of the base type
+        /// </summary>
+        /// <returns>The element type</returns>
+        /// <exception cref="System.ArgumentException">The element type cannot be determined</exception>
+        private Type ResolveElementType() {
+            if (this.BaseType.IsArray) {
+                return this.BaseType.GetElementType();
+            }
+            if (this.BaseType.IsGenericType) {
+                return this.BaseType.GetGenericArguments()[0];
+            }
+
+            // A type deriving from a generic collection, such as a class based on List<int>, has no
+            // generic arguments of its own but still implements IEnumerable<T>.
+            var enumerable = this.BaseType.GetInterfaces()
+                .FirstOrDefault(item => item.IsGenericType && item.GetGenericTypeDefinition() == typeof(IEnumerable<>));
+            if (enumerable == null) {
+                throw new ArgumentException("Cannot determine the element type of " + this.BaseType);
+            }
+            return enumerable.GetGenericArguments()[0];
+        }
+        #endregion
+
+        #region CreateCollection()
+
+        /// <summary>
+        /// Creates an instance of the base type holding the specified items
+        /// </summary>
+        /// <param name="elementType">The element type</param>
+        /// <param name="items">The converted items</param>
+        /// <returns>The filled collection</returns>
+        /// <exception cref="System.ArgumentException">The base type cannot be created or filled</exception>
+        private object CreateCollection(Type elementType, List<object> items) {
+            if (this.BaseType.IsArray) {
+                var array = Array.CreateInstance(elementType, items.Count);
+                for (var i = 0; i < items.Count; i++) {
+                    array.SetValue(items[i], i);
+                }
+                return array;
+            }
+
+            // An interface such as IList<T> or IEnumerable<T> cannot be created, so a List<T>
+            // stands in for it when it fits.
+            var instanceType = this.BaseType;
+            if (instanceType.IsInterface || instanceType.IsAbstract) {
+                instanceType = typeof(List<>).MakeGenericType(elementType);
+                if (!this.BaseType.IsAssignableFrom(instanceType)) {
+                    throw new ArgumentException("Cannot create an instance of " + this.BaseType);
+                }
+            }
+
+            // The type needs a public parameterless constructor.
+            var collection = Activator.CreateInstance(instanceType);
+            var list = collection as IList;
+            if (list != null) {
+                for (var i = 0; i < items.Count; i++) {
+                    list.Add(items[i]);
+                }
+                return collection;
+            }
+
+            // A collection without IList, such as HashSet<T>, is filled through its public Add method.
+            var add = instanceType.GetMethod("Add", new[] { elementType });
+            if (add == null) {
+                throw new ArgumentException(instanceType + " has neither IList nor an Add method for " + elementType);
+            }
+            for (var i = 0; i < items.Count; i++) {
+                add.Invoke(collection, new[] { items[i] });
+            }
+            return collection;
         }
         #endregion
     }
